Existing saves never get their per-car data filled in. The first-launch seeding runs only when the launch flag is missing. The branch meant for older saves (stored "Version" of 0) is empty, and nothing ever writes "Version". So a save that has the launch flag but lacks a per-car key reads 0 or an empty string from the getters. The upgrade bars then go negative and the car shows as locked. On launch, older saves should get only their missing upgrade values and unlock flags, without touching anything the player has already earned, and this should happen once per save.

At the moment Awake treats the world as two cases. If the "NFL" string is empty, it seeds everything: the four upgrade values for cars 0 to 6 from the inspector array, the seven unlock flags, and the first three missions. It sets the flag before that seeding. Otherwise it checks the "Version" it read earlier, and if that is 0 it does nothing at all. The else-if body is empty. "Version" is read but never written anywhere in this class, so every save sits at version 0 forever, and that empty branch is the only hook for dealing with data that predates the current seeding.

The consequence is that any per-car key missing from a save that already carries the launch flag stays missing for good. The getters fall back to the PlayerPrefs defaults: GetInt gives 0 and GetString gives an empty string. The rest of the program is not built for that. The main menu computes bar positions as the stored value minus twice the car index, and CarProperty subtracts 12 from the damage resistance. Take a save with the flag set and no "CurDamageResistance" key for the car at index 3. Today GetCurDamageResistance returns 0 and the menu computes 0 - 6 = -6 for that bar. A missing "CurCarStatus" key gives an empty string, which is not "On", so the play button probably treats the car as locked even when it is one of the two that should start unlocked.

What I want is for the empty branch to do its job. When the stored version is older than the current data version, each missing per-car key gets the same default a fresh install would get, and every key that already exists is left alone. Afterwards "Version" is recorded so the check does not repeat. A fresh install also records the version at the end of its seeding, so new saves never go through the fill-in path.

The obvious shortcut would be to rerun the whole first-launch block for old saves. That would wipe out bought upgrades and unlocked cars, which is far worse than the gap it closes. Comparing a value against 0 or an empty string to decide whether it is missing is also wrong, because a stored value can legitimately be 0. PlayerPrefs.HasKey is the only reliable test for absence. So I will pull the seeding into two helpers that take a keep-existing flag. SeedCarValues loops over the seven cars and writes each of the four values through the existing setters. SeedCarStatuses writes the seven unlock flags through a small SeedCarStatus. With the flag off they behave exactly like today's first launch. With it on they skip any key that HasCarKey reports as present.

HasCarKey builds the key as prefix plus CarType name. That matches the setters, but it repeats their prefix strings. The header already warns that setter and getter must share a prefix, so I put the same warning on HasCarKey rather than restructuring all the accessors. Renaming or centralising the prefixes would touch keys that saved data depends on, and I want the stored format exactly as it is.

SeedCarValues is an instance method because the defaults live on the component's _CarProperties array. The status helpers are static because their defaults are fixed in code. The unlock defaults keep their current shape: an explicit list naming each car, with only AirborneRazer and FreeTruck "On". I keep that list rather than deriving "On" from the enum value, so the first-launch outcome stays identical to today's. The existing first-launch test for GreenNinja being "Off" still holds. The order of writes in the first-launch path is unchanged, with values first and then all statuses, so nothing observable changes.

The condition becomes iVersion less than iDataVersion, with iDataVersion set to 1. For every save that exists today this is the same as the old iVersion==0 test. It also gives a maintainer a single number to raise when a later change needs another pass. Missions are deliberately left out of the fill-in. Their storage belongs to Missions, and an old save has probably moved past the first three, so reseeding them could reset progress.

Now an example of the new behaviour. The "NFL" flag is set, "Version" is absent (reading 0), "CurDamageResistance" for car 3 is missing, and "CurFuelCapacityFreeTruck" holds an upgraded 9. On launch the else-if branch runs. The damage key for car 3 is written from _CarProperties[3]._CurDamageResistance, so the bar now starts from the inspector default instead of -6. The FreeTruck fuel key already exists, so it stays 9. Any existing unlock flag, such as a BluePet that the main menu switched "On", also stays. Then "Version" becomes 1, and on the next launch the branch is skipped. On a fresh install the first-launch path writes everything as before and also writes "Version" as 1.

Edge cases: the fill-in reads entries 0 to 6 of _CarProperties just like the first-launch loop. An inspector array shorter than seven fails in the same way it already does, and I update the array's doc comment to say both paths read it. PlayerPrefs.Save is not called here today and I do not add it, so persistence timing is unchanged. If the app quits before prefs are flushed, the version write is lost along with the filled keys, and the fill-in simply runs again. That is harmless because it only touches missing keys. The static getters and setters, SelectedCar and CarOnScreen are untouched, so every existing caller compiles and reads the same keys.

A test should cover a save with "NFL" set and no "Version". It removes one numeric key and one status key, stores an upgraded value in another key, and runs Awake. It then checks three things: the missing keys now hold the inspector default and the expected "On"/"Off", the upgraded value is unchanged, and "Version" reads 1. A second Awake after changing a filled key must leave it alone. The existing first-launch test should additionally assert that "Version" is 1 after seeding.

@@ -1,6 +1,8 @@
 /*
  * Seeds per-car upgrade values, unlock flags and the first three missions into PlayerPrefs on
- * first launch. It also offers static getters and setters for those per-car keys. Each key is a
+ * first launch. On a later launch of a save whose stored Version is older than the current data
+ * version, it fills in only the per-car keys that are missing, keeping everything already stored.
+ * It also offers static getters and setters for those per-car keys. Each key is a
  * fixed prefix joined to the CarType name, so a setter and its getter must use the same prefix.
  * The on-screen car is kept only in a static field, while the selected car is stored in
  * PlayerPrefs.
@@ -11,11 +13,13 @@
 	
 	public static GameObject TimerObject;
 	/// <summary>
-	/// Inspector-filled defaults indexed by CarType value; Awake reads entries 0 to 6, so the array
-	/// needs at least seven items in enum order.
+	/// Inspector-filled defaults indexed by CarType value; first-launch seeding and the fill-in for
+	/// older saves read entries 0 to 6, so the array needs at least seven items in enum order.
 	/// </summary>
 	public CarProperties[] _CarProperties;
 	static CarType eCarOnScreen=CarType.FreeTruck;
+	// Stored under "Version"; raise it when saved car data needs filling in again.
+	const int iDataVersion=1;
 	
 	void Awake(){		
 		DataHadler.MachineProcessorCount=SystemInfo.processorCount;
@@ -29,31 +33,63 @@
 			NotificationHandler.Notification("Hey there, Your daily Bonus is ready to claim. Break the crate!!!!",0,0,0);
 			PlayerPrefs.SetString("NFL","LAUNCHED");
 			// Copies the four default values of each of the seven car types into their keys,
-			// pairing array element i with CarType i.
-			for(int i=0;i<7;i++){					
-				SetCurFuelCapacity((CarType)i,_CarProperties[i]._CurFuelCapacity);
-				SetCurDamageResistance((CarType)i,_CarProperties[i]._CurDamageResistance);
-				SetCurStuntMultiplier((CarType)i,_CarProperties[i]._CurBoost);
-				SetCurScoreMultiplier((CarType)i,_CarProperties[i]._CurScoreMultiplier);				
-			}			
-			// Only AirborneRazer and FreeTruck start unlocked.
-			SetCurCarStatus(CarType.AirborneRazer,"On");
-			SetCurCarStatus(CarType.BluePet,"Off");
-			SetCurCarStatus(CarType.BigRedBeast,"Off");
-			SetCurCarStatus(CarType.HammerSlam,"Off");
-			SetCurCarStatus(CarType.WhiteRhino,"Off");
-			SetCurCarStatus(CarType.GreenNinja,"Off");
-			SetCurCarStatus(CarType.FreeTruck,"On");
+			// pairing array element i with CarType i, and sets every unlock flag.
+			SeedCarValues(false);
+			SeedCarStatuses(false);
 			Missions.SetActiveMission(1,MissionsText.Mission1);
 			Missions.SetActiveMission(2,MissionsText.Mission2);
 			Missions.SetActiveMission(3,MissionsText.Mission3);
+			PlayerPrefs.SetInt("Version",iDataVersion);
 		}
-		else if(iVersion==0){
+		else if(iVersion<iDataVersion){
+			// An older save may lack some per-car keys, which read back as 0 or an empty
+			// string. Fill in only the missing ones so bought upgrades and unlocks stay.
+			SeedCarValues(true);
+			SeedCarStatuses(true);
+			PlayerPrefs.SetInt("Version",iDataVersion);
 		}
 	}
 	void EnableDailyBonus(){
 		DataHadler.EnableDailyBonus="true";
 	}	
+	// Writes the inspector defaults for each of the seven car types. With pbKeepExisting set, a
+	// key that already holds a value is left as it is.
+	void SeedCarValues(bool pbKeepExisting){
+		for(int i=0;i<7;i++){
+			CarType eCar=(CarType)i;
+			if(!pbKeepExisting || !HasCarKey("CurFuelCapacity",eCar)){
+				SetCurFuelCapacity(eCar,_CarProperties[i]._CurFuelCapacity);
+			}
+			if(!pbKeepExisting || !HasCarKey("CurDamageResistance",eCar)){
+				SetCurDamageResistance(eCar,_CarProperties[i]._CurDamageResistance);
+			}
+			if(!pbKeepExisting || !HasCarKey("CurStuntMultiplier",eCar)){
+				SetCurStuntMultiplier(eCar,_CarProperties[i]._CurBoost);
+			}
+			if(!pbKeepExisting || !HasCarKey("CurScoreMultiplier",eCar)){
+				SetCurScoreMultiplier(eCar,_CarProperties[i]._CurScoreMultiplier);
+			}
+		}
+	}
+	// Only AirborneRazer and FreeTruck start unlocked.
+	static void SeedCarStatuses(bool pbKeepExisting){
+		SeedCarStatus(CarType.AirborneRazer,"On",pbKeepExisting);
+		SeedCarStatus(CarType.BluePet,"Off",pbKeepExisting);
+		SeedCarStatus(CarType.BigRedBeast,"Off",pbKeepExisting);
+		SeedCarStatus(CarType.HammerSlam,"Off",pbKeepExisting);
+		SeedCarStatus(CarType.WhiteRhino,"Off",pbKeepExisting);
+		SeedCarStatus(CarType.GreenNinja,"Off",pbKeepExisting);
+		SeedCarStatus(CarType.FreeTruck,"On",pbKeepExisting);
+	}
+	static void SeedCarStatus(CarType pecarType,string pstrStatus,bool pbKeepExisting){
+		if(!pbKeepExisting || !HasCarKey("CurCarStatus",pecarType)){
+			SetCurCarStatus(pecarType,pstrStatus);
+		}
+	}
+	// The prefix must match the one used by the setter and getter for that value.
+	static bool HasCarKey(string pstrPrefix,CarType pecarType){
+		return PlayerPrefs.HasKey(pstrPrefix+pecarType);
+	}
 	public static void SetCurFuelCapacity(CarType pecarType,int pfval){
 		// Concatenating the enum appends its name, so the key is, for example,
 		// CurFuelCapacityFreeTruck.
